glPointParameterf can stay broken for the whole run even though the driver supports it. Its pointer is looked up only under the core name, and only once, when the bindings are first touched. If no context is current then, or the driver offers only the ARB or EXT name, the call is tied for good to an import that the system library probably does not export.

The call should reach the driver's function under any of those three names, with the core name preferred, and an early miss must not be permanent. Other bindings should behave as they do now.

The trouble starts with how glPointParameterf gets its value. It uses the same pattern as its neighbours: ask OGL.GetDelegateForExtensionMethod for a pointer under one name and, if the answer is null, take the method of the same name in Imports. The comment beside glVertex3d says these initializers run the first time Delegates is used and that their lookups are never repeated. So there is one attempt, under one name, at a moment the caller does not really choose.

For glAlphaFunc or glVertex3d this is harmless. Those belong to GL 1.1, and on Windows the system OpenGL library exports all of GL 1.1 by name, so a failed pointer lookup still ends at a working function. In fact a null answer is normal for them there, because the Windows lookup usually returns nothing for functions the library already exports. For these fields the fallback is the ordinary path.

glPointParameterf is different because it only became core in GL 1.4. The Windows library does not export it, so the only way to it is a pointer from the driver. Imports.PointParameterf is probably a plain import from that library, which I infer from its place in this pattern. If so, binding to it succeeds quietly and the first real call throws EntryPointNotFoundException.

There are two separate ways to end up on that dead fallback. The first is timing. A pointer lookup on Windows needs a current rendering context, and it returns nothing without one. The wrappers in OGL all go through fields of this class, so something as innocent as an early glEnable initialises every field, including this one. Without a context at that instant, the null is turned into the import and kept for the rest of the run, although the same question would succeed a moment later.

The second is naming. Before point parameters became core, the same function was offered as an extension, under the names ending in ARB and EXT. A driver that implements only the extension has a perfectly good function to call, yet a lookup of the core name alone misses it. The three forms take the same enum and float, and the size and fade threshold enums have the same values, so the existing delegate type PointParameterf describes all of them.

Take a call with pname 0x8126, the minimum point size, and param 1.0f, after an early glEnable that ran before the context existed. Under the present lines the lookup of "glPointParameterf" has already given null, the field holds Imports.PointParameterf, and the call most likely throws. It does so again on every later attempt. Under the new lines the early glEnable leaves the field on CallPointParameterf, which has looked nothing up yet. When the call arrives with a context current, the lookup finds the pointer, stores it in the field and passes 0x8126 and 1.0f straight to it.

Now take the same two arguments with a context current from the start and a driver that knows only "glPointParameterfARB". Today the core name gives null and the call goes to the import. With the change, the first name gives null, the second gives a delegate, the loop stops there, and the ARB function receives the arguments. The EXT name is never asked for in that case. Where the core name exists it wins at once, so a driver that works today uses the same function as before.

I considered simply chaining more lookups with ?? inside the initializer. That would be the smallest change, but it cures only the naming half: with no context, three lookups fail as surely as one, and the result is still frozen. An explicit static constructor would not help either. It pins down when initialization happens, but the first touch can still come too early. The lookup has to move to the moment when someone actually wants this function, because a point parameter call is meaningless without a context anyway.

I also considered resolving every field on first call, for uniformity. That would need a forwarding method for each signature and would change bindings that have no fault, since their import is a sound answer whenever the lookup comes back empty. I prefer to keep the exception narrow and explain it in the comments, so the next reader sees why this one field looks different.

The field keeps its name, type and accessibility, so the wrapper's Delegates.glPointParameterf(pname, param) compiles and behaves as an ordinary delegate call. It starts out holding CallPointParameterf, which has the same signature. After a successful lookup the field holds the driver's delegate, and later calls go there directly without the search. Code that copied the field early would still hold the forwarding method, which is slower but correct, since it searches and forwards each time.

When none of the names is found, I still go to Imports.PointParameterf, because on a platform whose library does export the function that is a valid route and it works today. The order matters here: I call the import first and bind it to the field only after it has returned. If the entry point is missing, the exception reaches the caller exactly as it does now, but the field has not moved, so the next call searches again. If the import works, it is bound, and the three failed lookups are not repeated on each call.

One cost remains: where the function is missing altogether, every attempt does three lookups before it throws. That is a failing path already, so I accept it. Threads do not worry me much either. GL calls belong to the thread that owns the context, assigning a delegate reference is atomic, and two racing first calls would at worst search twice and store equivalent delegates.

Several comments would become untrue or misleading. The header says every lookup result is fixed after the first touch, and the note by glVertex3d says lookups are never repeated, so both need the exception. The note on glAlphaFunc should say why its fallback is safe, because that is the reason this field cannot share it. The remark about misspelt names should also point to where the point parameter names now live, and the delegate type deserves a word on serving all three.

A test should pin down the sequence rather than just the happy path. It should touch another binding before a context exists, then create one and check that glPointParameterf reaches the driver. With a lookup that answers only to the ARB or the EXT name, the arguments should arrive unchanged, and with all three present the core name should be chosen. Finally, a call that finds nothing and throws should not prevent a later one from succeeding. How easily the lookup can be substituted depends on OGL, which still has to be checked, so a manual run against a real context may be the practical form.

@@ -3,7 +3,9 @@
  * pointer resolved at run time and otherwise falls back to the matching method in Imports. Each
  * nested delegate type fixes the managed signature used to marshal one native call, and each
  * static field pairs a GL function name with its type. The fields are filled in once, when the
- * class is first touched, so every lookup result is fixed from then on. OGL forwards its public
+ * class is first touched, so every lookup result is fixed from then on. The one exception is
+ * glPointParameterf, which is newer than GL 1.1: its pointer is looked up when it is called, under
+ * the core name and then the ARB and EXT names, and it is kept once found. OGL forwards its public
  * gl* methods to these fields, and its GetDelegateForExtensionMethod performs the lookup.
  */
 using System.Security;
@@ -95,6 +97,10 @@
 			[In, Out] System.IntPtr @params
 		);
         [SuppressUnmanagedCodeSecurity]
+		/// <summary>
+		/// PointParameterf also describes the ARB and EXT forms of the function, which take the same
+		/// enum and float as the core one.
+		/// </summary>
 		public delegate void PointParameterf
 		(
 		    int pname, 
@@ -159,7 +165,9 @@
 		/// <summary>
 		/// Casting a null Delegate yields null, so ?? picks the Imports method whenever
 		/// GetDelegateForExtensionMethod finds no pointer for the name. For example, if the lookup
-		/// for "glAlphaFunc" returns zero, this field is bound to Imports.AlphaFunc.
+		/// for "glAlphaFunc" returns zero, this field is bound to Imports.AlphaFunc. That is safe for
+		/// the GL 1.1 functions, because the system library exports them by name. glPointParameterf is
+		/// not one of them, so it is bound on call instead.
 		/// </summary>
 		public static Delegates.AlphaFunc glAlphaFunc =
 		    (Delegates.AlphaFunc)OGL.GetDelegateForExtensionMethod("glAlphaFunc", typeof(Delegates.AlphaFunc)) ??
@@ -190,7 +198,8 @@
 		    new Delegates.End(CSharpOpenGL.Imports.End);
 		/// <summary>
 		/// Each name string goes straight to the pointer lookup, so it must match the exported GL
-		/// name exactly. A misspelt name falls back to Imports without any error.
+		/// name exactly. A misspelt name falls back to Imports without any error. The names tried for
+		/// glPointParameterf are kept in pointParameterfNames and need the same care.
 		/// </summary>
 		public static Delegates.GenTextures glGenTextures =
 		    (Delegates.GenTextures)OGL.GetDelegateForExtensionMethod("glGenTextures", typeof(Delegates.GenTextures)) ??
@@ -198,9 +207,23 @@
 		public static Delegates.GetFloatv glGetFloatv =
 		    (Delegates.GetFloatv)OGL.GetDelegateForExtensionMethod("glGetFloatv", typeof(Delegates.GetFloatv)) ??
 		    new Delegates.GetFloatv(CSharpOpenGL.Imports.GetFloatv);
+		/// <summary>
+		/// The names a driver may offer the function under, in order of preference. The core name
+		/// exists from GL 1.4 on; older drivers may have only one of the extension names.
+		/// </summary>
+		static readonly string[] pointParameterfNames =
+		{
+		    "glPointParameterf",
+		    "glPointParameterfARB",
+		    "glPointParameterfEXT"
+		};
+		/// <summary>
+		/// This field starts at CallPointParameterf, which replaces it with the real function on the
+		/// first call that finds one. A lookup made here could run before a context is current, and
+		/// its failure would then be permanent.
+		/// </summary>
 		public static Delegates.PointParameterf glPointParameterf =
-		    (Delegates.PointParameterf)OGL.GetDelegateForExtensionMethod("glPointParameterf", typeof(Delegates.PointParameterf)) ??
-		    new Delegates.PointParameterf(CSharpOpenGL.Imports.PointParameterf);
+		    new Delegates.PointParameterf(Delegates.CallPointParameterf);
 		public static Delegates.PointSize glPointSize =
 		    (Delegates.PointSize)OGL.GetDelegateForExtensionMethod("glPointSize", typeof(Delegates.PointSize)) ??
 		    new Delegates.PointSize(CSharpOpenGL.Imports.PointSize);
@@ -221,10 +244,51 @@
 		    new Delegates.TexParameteri(CSharpOpenGL.Imports.TexParameteri);
 		/// <summary>
 		/// These initializers run in textual order the first time Delegates is used, and their
-		/// lookups are never repeated afterwards.
+		/// lookups are never repeated afterwards. Only glPointParameterf is looked up later, by
+		/// CallPointParameterf.
 		/// </summary>
 		public static Delegates.Vertex3d glVertex3d =
 		    (Delegates.Vertex3d)OGL.GetDelegateForExtensionMethod("glVertex3d", typeof(Delegates.Vertex3d)) ??
 		    new Delegates.Vertex3d(CSharpOpenGL.Imports.Vertex3d);
+
+		/// <summary>
+		/// Returns the driver's function under the first name that has a pointer, or null when none
+		/// has one, which is also the answer while no context is current.
+		/// </summary>
+		static Delegates.PointParameterf FindPointParameterf()
+		{
+		    foreach (string name in pointParameterfNames)
+		    {
+		        Delegates.PointParameterf found =
+		            (Delegates.PointParameterf)OGL.GetDelegateForExtensionMethod(name, typeof(Delegates.PointParameterf));
+		        if (found != null)
+		        {
+		            return found;
+		        }
+		    }
+		    return null;
+		}
+
+		/// <summary>
+		/// Stands in for glPointParameterf until a working function is known, then forwards the call
+		/// to that function and binds the field to it.
+		/// </summary>
+		static void CallPointParameterf(int pname, float param)
+		{
+		    Delegates.PointParameterf found = FindPointParameterf();
+		    if (found != null)
+		    {
+		        glPointParameterf = found;
+		        found(pname, param);
+		        return;
+		    }
+
+		    // The import throws if the library does not export the function. Binding it only after
+		    // it has returned leaves the field as it is in that case, so the next call looks again.
+		    Delegates.PointParameterf import =
+		        new Delegates.PointParameterf(CSharpOpenGL.Imports.PointParameterf);
+		    import(pname, param);
+		    glPointParameterf = import;
+		}
 	}
 }
